In den customize mode the edit overlay follows the selected item even past the edge of the screen, and it shows up in a wrong spot when the item is behind the camera. Keep it on screen, with an edge margin designers can tune, so the item stays editable.

The overlay's position comes from projecting the target item's point through playerCam into viewport space, then handing that value straight to the UI camera's ViewportToWorldPoint. Nothing limits the viewport value in between. Coordinates outside the 0 to 1 range are legal there and simply mean off screen, so the overlay, which probably carries the rotate and put-away buttons, leaves the view along with the item. The projection also yields mirrored x and y for a point behind the camera, where z is negative, and the present lines never look at z before using x and y.

Viewport space is the natural place to limit the position, because the edges are 0 and 1 at any resolution or aspect. Clamping after the conversion would need the UI camera's world extents. Hiding the overlay for an off-screen item would be simpler, but it takes the controls away just when the player has lost the item. I make the margin a public inspector field with a default of 0.1, since the right value depends on how large the overlay is. Its range stops at 0.45, so the lower bound always stays below the upper one.

With that default, a point projecting to (1.2, 0.5, 4) puts the overlay at x 1.2 today, off the right side; it will sit at (0.9, 0.5). A point at (0.3, 0.4, -2) is behind the camera yet today places the overlay at (0.3, 0.4), as if the item were in view. Flipping x gives 0.7, and I send y to the bottom, which the clamp raises to 0.1. A point at (0.6, 0.5, 4) is unaffected. One at x 0.95 is still on screen but now shifts to 0.9, a small visible difference that comes with having a margin.

The margin applies to the overlay's position and not to its drawn extents, so a wide overlay may need a larger value in the inspector. Without a UI camera the raw world position is still used, because the limit only makes sense in viewport space. A test should pin down one point inside the margins, one past each edge, and one behind the camera on either side, checking that the overlay lands on the side where the item really is.

@@ -42,6 +42,12 @@
     /// frames, so when neither is active the overlay keeps following the previous target.
     /// </summary>
     private DenItem targetDenItem = null;
+    /// <summary>
+    /// Smallest distance from the edit overlay's position to each screen edge, as a fraction of the
+    /// viewport. When the item is off screen, the overlay waits at this distance from the edge.
+    /// </summary>
+    [Range(0.0f, 0.45f)]
+    public float editOverlayMargin = 0.1f;
 
     public GameObject[] m_tapAnimObjects;
     private float m_tapAnimTimeIncrement;
@@ -469,6 +475,19 @@
                     // camera's world space and sets z to 0 so it sits on the UI plane. Without a
                     // UI camera, the raw world position is used.
                     pos = playerCam.WorldToViewportPoint(pos);
+
+                    // A point behind the camera projects mirrored, so x is flipped back to the side
+                    // the item is on and the overlay goes to the bottom of the screen.
+                    if (pos.z < 0.0f)
+                    {
+                        pos.x = 1.0f - pos.x;
+                        pos.y = 0.0f;
+                    }
+
+                    // Keeps the overlay on screen when the item is near or past an edge.
+                    pos.x = Mathf.Clamp(pos.x, editOverlayMargin, 1.0f - editOverlayMargin);
+                    pos.y = Mathf.Clamp(pos.y, editOverlayMargin, 1.0f - editOverlayMargin);
+
                     pos = cam.cachedCamera.ViewportToWorldPoint(pos);
                     pos.z = 0.0f;
                 }
